The statistics cards list raw counts and leave the reader to do the sums. A player's goals and matches stand in separate rows with no scoring rate, a formation shows only won-draw-lost, the match count card gives no win percentage, and both goal cards list goals for and against without the difference. Please show these figures on the cards: goals per match, win percentage for the match count and for each formation, and a signed goal difference. Existing rows keep their names, values and relative order, apart from the percentage that follows a formation's record. Nothing played must not produce a nonsense number.

The cards turn a statistics model into pairs of name and value, and the pairs concerned here are plain counts. The player card yields "Kampe" and "Mål" from Matches and Goals, each with ToString. The match count card does the same with Matches, Wons, Draws and Losses. The two goal cards give goals for and goals against. What a supporter usually wants from such numbers is the relation between them, and no row states it.

The need is clearest with formations. Each formation is one row whose value is built as wins, draws and losses joined by hyphens. Comparing "6-1-1" with "9-4-5" means adding three numbers and dividing, twice, in one's head. The counts needed are all in the model at the point where the row is made, so nothing new has to be fetched and no model has to change.

I want the arithmetic in one small internal static class, StatisticsKeyFigures, next to the cards. The alternative is to write each division and format string inside the card that needs it. That is shorter for a single row, but the win share is needed by two cards and the goal difference by two others, and the rule for having no matches should not be repeated in slightly different forms. Adding ready-made display properties to the models is another route, but it spreads a display matter over several types outside this file. The three methods only take counts and return text, so they suit the place where the rows are formatted.

For the average I divide as double and format with two decimals. Integer division would turn nearly every scoring rate into 0, so the cast matters. A player with 12 matches and 7 goals today gets "12" under "Kampe" and "7" under "Mål". Afterwards those two rows read the same, and a "Mål pr. kamp" row follows with 0.58, or 0,58 where the device's culture writes a decimal comma. I leave the culture at its default because the existing ToString calls do that as well.

The win share is a whole percentage. More precision would suggest a certainty that eight or ten matches do not carry, and it would lengthen the formation value. With 6 wins, 1 draw and 1 loss the formation row gives "6-1-1" at present and "6-1-1 (75 %)" afterwards. The old text stays at the front, so the record is still the first thing read. A separate row per formation is possible, but it would double the length of the card and need a second label for every formation name.

The total behind the percentage differs between the two cards on purpose. A formation row shows no match total, so I add up its wins, draws and losses, the same three numbers that are printed. The match count card already prints Matches, so I divide by that. If Matches ever disagrees with the sum of the outcomes, the percentage then agrees with the total in the "Kampe" row rather than with a hidden one. For 8 matches with 6 wins the new "Sejrsprocent" row says "75 %".

Nothing played is the case that needs care. Dividing zero by zero as double gives NaN, and that text must never reach a card. PerMatch and Share therefore return a hyphen when the divisor is zero or less. I prefer the hyphen to leaving the row out, because the card then has the same rows before and after the first match. "0 %" would be wrong in a different way, as it reads like a team that has lost or drawn everything.

Formations get a slightly different treatment. A formation with no matches would become "0-0-0 (-)", which is clutter, so that row keeps the plain "0-0-0" it has now. The check sits in the formation card because it concerns how the value is put together, not how a share is calculated.

The goal difference uses a format with three sections, so a positive number carries a plus sign, a negative one a minus sign, and zero neither. With 20 goals for and 23 against, the cards show "20" and "23" today; afterwards a "Målforskel" row adds "-3". With 23 and 20 it is "+3". In the card that counts lists, a null list counts as 0 now, and I keep that by reading each count once into a local and using the same local for the row and for the difference. Both lists null gives "0", "0" and a difference of "0".

The new rows stand beside the counts they come from: the scoring rate after the goals, the win percentage after the wins, the difference after goals against. That does move later rows down by one, which is acceptable because the pairs carry their own names. Whether anything picks rows by position still has to be checked, along with how the taller cards look on a narrow screen. The constructors stay as they are, and the tile factory only constructs these views and passes the payload to UpdateTile, so it needs no change.

The parameters are int. The properties are printed as counts today and are most likely whole numbers, but the declarations should be checked before merging. The comment above the formations loop gives "5-2-1" as its example, which would no longer be the full text, so it has to be brought up to date. Five wins in eight matches is 62.5 percent, which the format rounds to 63. The opening comment of the file also describes where values come from and should mention the calculated ones.

Tests should pin the three calculations directly, under a fixed culture: 7 goals in 12 matches, 6 wins in 8, a divisor of zero, and a positive, negative and zero difference. At card level I would check that a formation with no matches still reads "0-0-0", that null goal lists give a difference of "0", and that the existing rows keep their texts and their order among themselves.

@@ -3,7 +3,9 @@
  * class names its model in the configuration through ConfiguredModel and lists that model's fields
  * in GetRows. GetRows checks the model's type first and yields nothing when the model is of
  * another kind, so a wrong model gives a card with only its title. The row names are fixed strings
- * and the values are formatted here or taken from the model's display properties.
+ * and the values are formatted here or taken from the model's display properties. Averages, win
+ * percentages and goal differences that are calculated here from the model's counts come from
+ * StatisticsKeyFigures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,43 @@
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Statistics.Tiles
 {
+    /// <summary>
+    /// Calculates and formats the figures that the cards show besides the plain counts.
+    /// </summary>
+    internal static class StatisticsKeyFigures
+    {
+        // Shown instead of an average or a share when there are no matches to divide by.
+        private const string NoFigure = "-";
+
+        /// <summary>
+        /// The average per match with two decimals, so 7 goals in 12 matches gives 0.58.
+        /// </summary>
+        public static string PerMatch(int count, int matches)
+        {
+            if (matches <= 0)
+                return NoFigure;
+            return ((double)count / matches).ToString("0.00");
+        }
+
+        /// <summary>
+        /// The part's share of the total as a whole percentage, so 6 of 8 gives "75 %".
+        /// </summary>
+        public static string Share(int part, int total)
+        {
+            if (total <= 0)
+                return NoFigure;
+            return $"{100.0 * part / total:0} %";
+        }
+
+        /// <summary>
+        /// Goals for minus goals against with its sign, so "+3", "-3" or "0".
+        /// </summary>
+        public static string GoalDifference(int goals, int goalsAgainst)
+        {
+            return (goals - goalsAgainst).ToString("+0;-0;0");
+        }
+    }
+
     public class PlayerStatisticListItemTileView : TeamStatisticsListItemTileViewBase
     {
         public PlayerStatisticListItemTileView(Context context, PlayerStatisticTileConfiguration configuration) : base(context, configuration) { }
@@ -30,6 +69,7 @@
                 yield break;
             yield return ("Kampe", m.Matches.ToString());
             yield return ("Mål", m.Goals.ToString());
+            yield return ("Mål pr. kamp", StatisticsKeyFigures.PerMatch(m.Goals, m.Matches));
             yield return ("Assists", m.Assists.ToString());
             yield return ("Indskiftninger", m.SubstitutionIn.ToString());
             yield return ("Udskiftninger", m.SubstitutionOut.ToString());
@@ -68,10 +108,17 @@
             if (model is not FormationsStatsModel m)
                 yield break;
             // Uses SubModels when present, or the model itself as a single entry, ordered by
-            // Priority. Each line is won-draw-lost, so 5 wins, 2 draws and 1 loss shows as
-            // "5-2-1".
+            // Priority. Each line is won-draw-lost followed by the win percentage, so 5 wins,
+            // 2 draws and 1 loss shows as "5-2-1 (63 %)". A formation without matches shows only
+            // "0-0-0".
             foreach (var f in (m.SubModels ?? new[] { m }).OrderBy(x => x.Priority))
-                yield return (f.Name, $"{f.Wons}-{f.Draws}-{f.Losses}");
+            {
+                var played = f.Wons + f.Draws + f.Losses;
+                var record = $"{f.Wons}-{f.Draws}-{f.Losses}";
+                if (played > 0)
+                    record = $"{record} ({StatisticsKeyFigures.Share(f.Wons, played)})";
+                yield return (f.Name, record);
+            }
         }
     }
 
@@ -91,6 +138,7 @@
                 yield break;
             yield return ("Mål", m.Goals.ToString());
             yield return ("Mål imod", m.GoalsAgainst.ToString());
+            yield return ("Målforskel", StatisticsKeyFigures.GoalDifference(m.Goals, m.GoalsAgainst));
             yield return ("Gule kort", m.YellowCards.ToString());
             yield return ("Røde kort", m.RedCards.ToString());
         }
@@ -107,8 +155,11 @@
             if (model is not GoalStatisticsStatsModel m)
                 yield break;
             // Counts the goal lists, and a null list counts as 0.
-            yield return ("Mål", (m.Goals?.Count ?? 0).ToString());
-            yield return ("Mål imod", (m.GoalsAgainst?.Count ?? 0).ToString());
+            var goals = m.Goals?.Count ?? 0;
+            var goalsAgainst = m.GoalsAgainst?.Count ?? 0;
+            yield return ("Mål", goals.ToString());
+            yield return ("Mål imod", goalsAgainst.ToString());
+            yield return ("Målforskel", StatisticsKeyFigures.GoalDifference(goals, goalsAgainst));
         }
     }
 
@@ -126,6 +177,8 @@
                 yield break;
             yield return ("Kampe", m.Matches.ToString());
             yield return ("Vundne", m.Wons.ToString());
+            // Divides by Matches, the total that the card itself shows.
+            yield return ("Sejrsprocent", StatisticsKeyFigures.Share(m.Wons, m.Matches));
             yield return ("Uafgjorte", m.Draws.ToString());
             yield return ("Tabte", m.Losses.ToString());
         }
